Friendly is already a value of the matchmaking match type, but nothing in the match request data can describe a friendly match. Ranked requests carry a rating and level, and cup requests carry a cup id and tree. A friendly request can only be a bare user id plus the type, so it has no way to say which friend it is meant for. The sync start has the same gap. Friendly matches should be requestable by both players: the one who opens the match and the one who joins it. The sync start should carry what ties the two together. Ranked and cup data must behave exactly as before.

The request side of matchmaking is built as a small hierarchy. MatchmakingData holds a UserID and a MatchType, and each subclass pins the type through the base constructor while adding its own fields. MatchmakingRankedData adds Value and Level, and MatchmakingCupData adds CupID and Tree. The MatchType enum lists Ranked, Cup and Friendly, but only the first two have a subclass. A caller who wants a friendly match has to construct the base class directly. The result is an object with a user id and Type set to Friendly and nothing else. That says "I want to play a friendly" but not against whom. A friendly match is exactly the case where the opponent is chosen, not found, so the request is useless as it stands.

The sync side has the same shape and the same hole. MatchSyncStartData holds only an int Type, and MatchSyncCupStartData adds the CupID for cup matches. There is no counterpart that carries anything identifying a friendly match. Even if two friends were put in the same room, the start data they send could not say which friendly arrangement brought them there.

I want a friendly request type that fits the existing pattern rather than a loose flag on the base class. I could put an optional opponent id on MatchmakingData itself. That would make every ranked and cup request carry a field that means nothing for them. It would also break the rule the file states in its header, that each subclass fixes its own type and carries its own data. A dedicated subclass keeps the Type and the data impossible to mismatch, the same way the cup and ranked classes already do.

For what the friendly request holds, I think about the two roles. One player opens the match and shares something with the other, and the other player joins with that same thing. So the data is an invite code, plus the user id of the host. The host knows its own id, so the host request only needs the user id and the code, and the host id is the user id. The guest request needs the user id, the host it is joining, and the code. That gives two constructors, just as MatchmakingResultData already offers several constructors for its different situations. Both pass MatchType.Friendly to the base constructor, so Type cannot be anything else.

Whether a request comes from the host or the guest is useful to anyone routing it. I expose that as a read-only property computed from UserID and HostUserID instead of storing a separate bool. A stored bool could disagree with the ids. A derived one cannot. I compare with string.Equals so null ids compare safely. Two nulls count as equal, so a host request built with a null user id still reports itself as the host, which matches what the host constructor means. A guest request that names its own user id as the host also counts as a host request. I document that rather than throw, because the file's request types only ever assign in constructors and never validate, and I do not want this one class to behave differently.

Concretely, today new MatchmakingData("u1", MatchType.Friendly) gives UserID "u1" and Type Friendly, and nothing more can be said. With the new type, a host request for "u1" with code "ABC123" gives UserID "u1", Type Friendly, HostUserID "u1", InviteCode "ABC123", and reports itself as the host. A guest request for "u2" naming host "u1" and code "ABC123" gives UserID "u2", Type Friendly, HostUserID "u1", the same InviteCode, and reports itself as not the host. The two requests share the code and the host id, which is what lets a matcher pair them.

For the sync start I add a subclass of MatchSyncStartData that carries the invite code. It takes the int type just as the cup variant does. The file does not define the integer constants for sync types; the cup path uses a constant defined elsewhere, and I do not want to invent or assume a friendly constant here. So the caller passes whatever type value the rest of the program uses. The constructor stores the type unchanged through base(type), like MatchSyncCupStartData.

I leave the MatchType enum values in the same order and do not rename any of them. The matchmaking socket controller serializes RequestData.Type with JToken.FromObject, so its wire form probably rests on the existing values, and the server stub compares against MatchType.Cup. Reordering would silently change what gets sent. Friendly already exists, so nothing about the enum needs to change apart from documenting what each value means. I add short XML comments on the three values saying which request class goes with each.

Existing callers keep working untouched. The cup path builds MatchmakingCupData and MatchSyncCupStartData with the same constructors. The ranked path builds MatchSyncStartData with a single int. The tests build MatchmakingRankedData with a user id, a rating and a level. None of those signatures change. The client request code casts to the cup start type only when the type equals the cup constant, and serializes any other start data as it is. A friendly start object would probably be serialized with its invite code through that same branch, since JToken.FromObject works from the runtime object, but I am not changing that code here and it is worth checking once a caller starts sending friendly starts.

The comments need to follow the code. The file header says the ranked and cup subclasses fix their MatchType, which becomes incomplete once a friendly subclass does the same. It should also say what the friendly data carries. The summary on MatchSyncStartData says only that Type is a bare int. I extend it to say that subclasses add the per-type extras, so the new friendly start class is not a surprise next to the cup one.

I place the friendly sync start class right after the cup sync start class, ahead of MatchmakingData, so the sync types stay together. The friendly matchmaking class goes after MatchmakingCupData and inside the same region, so all request subclasses are in one block. MatchmakingResultData and PingResponseData are unaffected. A friendly pairing still reports through RoomID, and IsPaired's rule does not depend on the match type.

A test should pin down the contract. A host request must report Type Friendly, HostUserID equal to UserID, the given InviteCode, and true from the host check. A guest request must keep its own UserID, the named HostUserID and the code, and report false. A guest request naming itself as host must report true. The friendly sync start must keep both the int type it was given and the invite code. Alongside that, the existing ranked and cup constructions should still produce the types Ranked and Cup, to guard against a mistaken base-constructor argument.

@@ -1,9 +1,11 @@
 /*
  * Defines the request objects that start a match sync or a matchmaking search, and the records for
  * matchmaking results and ping replies. Request types assign their values only in constructors,
- * behind private setters. The ranked and cup matchmaking subclasses fix their MatchType through
- * the base constructor, so the type always matches the subclass. MatchmakingResultData decides
- * whether a match was paired from its room id and bot flag.
+ * behind private setters. The ranked, cup and friendly matchmaking subclasses fix their MatchType
+ * through the base constructor, so the type always matches the subclass. Friendly requests carry
+ * an invite code that the host shares and the guest repeats, together with the host's user id, and
+ * a friendly sync start carries the same invite code. MatchmakingResultData decides whether a match
+ * was paired from its room id and bot flag.
  */
 namespace TELVILIO
 {
@@ -12,6 +14,8 @@
     #region Sync Define
     /// <summary>
     /// Type is a bare int here, not the MatchType enum that the matchmaking classes use.
+    /// Subclasses add what a given match type needs on top of it: a cup id for cup matches, or an
+    /// invite code for friendly matches.
     /// </summary>
     public class MatchSyncStartData
     {
@@ -42,12 +46,33 @@
     }
     
 
+    /// <summary>
+    /// Sync start for a friendly match. It carries the invite code that paired the two players,
+    /// and the type is stored as given, as in the other sync start types.
+    /// </summary>
+    public class MatchSyncFriendlyStartData : MatchSyncStartData
+    {
+        public string InviteCode
+        {
+            get;
+            private set;
+        }
+
+        public MatchSyncFriendlyStartData(int type, string inviteCode) : base(type)
+        {
+            InviteCode = inviteCode;
+        }
+    }
+
     public class MatchmakingData
     {
         public enum MatchType
         {
+            /// <summary>Requested with MatchmakingRankedData.</summary>
             Ranked,
+            /// <summary>Requested with MatchmakingCupData.</summary>
             Cup,
+            /// <summary>Requested with MatchmakingFriendlyData.</summary>
             Friendly,
         }
 
@@ -117,6 +142,56 @@
         {
             CupID = cupID;
             Tree = tree;
+        }
+    }
+
+    /// <summary>
+    /// A friendly match between two players who already know each other. The host opens it with an
+    /// invite code, and the guest joins by naming the host and repeating the same code. The type is
+    /// always MatchType.Friendly for this subclass.
+    /// </summary>
+    public class MatchmakingFriendlyData : MatchmakingData
+    {
+        public string HostUserID
+        {
+            get;
+            private set;
+        }
+
+        public string InviteCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the requesting user is the host. A guest request that names its own user id as
+        /// the host counts as a host request.
+        /// </summary>
+        public bool IsHost
+        {
+            get
+            {
+                return string.Equals(UserID, HostUserID);
+            }
+        }
+
+        /// <summary>
+        /// Host request: the requesting user opens the match, so HostUserID is userID.
+        /// </summary>
+        public MatchmakingFriendlyData(string userID, string inviteCode) : base(userID, MatchType.Friendly)
+        {
+            HostUserID = userID;
+            InviteCode = inviteCode;
+        }
+
+        /// <summary>
+        /// Guest request: the requesting user joins the match that hostUserID opened with inviteCode.
+        /// </summary>
+        public MatchmakingFriendlyData(string userID, string hostUserID, string inviteCode) : base(userID, MatchType.Friendly)
+        {
+            HostUserID = hostUserID;
+            InviteCode = inviteCode;
         }
     }
     #endregion
